Detail pages can only show top-level properties of the item. When a plugin returns nested JSON, such as a customer object with a tier inside it, a section field, chip list, action parameter or show condition naming "customer.tier" finds nothing. Plugin authors must flatten their data just for this page. Dotted names should reach into nested objects, and into arrays by position, everywhere the page reads an item field. A property whose own name contains the dots must still win, and unmatched paths stay empty. Labels for dotted names should read as separate words, without the dots.

Every read of the item comes down to one of two helpers. GetPropertyString and GetArrayStrings both hand the whole field text to TryGetProperty on the item itself. That call knows only direct members, so a dot in the name is just another character. A field called "customer.tier" is looked up as a property literally spelled that way, and when there is none the text is empty or the chip list has no entries.

Take the item {"id":7,"customer":{"tier":"Gold"}}. With the present lines, GetPropertyString for "id" gives "7", while "customer.tier" gives an empty string. The nearest an author can get is "customer", which comes back as the raw JSON text of the inner object. With the new lines "id" still gives "7" and "customer.tier" gives "Gold".

The gap is wider than what the sections display. ShouldShowAction compares GetPropertyString of the left side with the right side, so "customer.tier=gold" compares an empty string with "gold" and hides the action for every item. HandleAction reads the parameter value through the same helper, so a Param of "customer.id" yields an empty value. A plugin with nested data therefore loses conditions and parameters as well as text.

I want one resolver that both helpers share, rather than teaching each of them to walk a path. They already repeat the same three checks for a blank field, a non-object element and a missing property, and GetArrayStrings even performs the lookup twice. A single TryResolveField can own those checks and the walk, leaving each helper only the conversion of whatever value is found. Resolving paths at the call sites would be worse, since a condition and a section could then disagree about what a name means.

Exact names have to come first. JSON permits dots in property names, and an item such as {"net.port":"80"} works today with the field "net.port". The resolver therefore tries the full text as a direct property before it splits anything. If an item holds both a "net.port" property and a "net" object with a "port" inside, the direct one wins, as it does now. A name without a dot stops after that first lookup, so ordinary fields take the same path they always have.

The walk then takes one segment at a time. On an object a segment is a property name, still case-sensitive because TryGetProperty is. On an array a segment must be a plain number within the length, so "lines.0.sku" reaches the first line. I parse it with NumberStyles.None and the invariant culture, which leaves no room for signs or spaces, so a negative index cannot occur and only the upper bound needs a check. Anything else, such as a segment applied to a string or a number, ends the search as not found.

I considered letting a name segment on an array collect that property from every element, so that "labels.name" would fill a chip row. It is tempting for chips, but a plain text section or an action parameter has no obvious single answer for it, and the two helpers would need different walks. Position is enough for now, and a path like "labels.name" remains unresolved and therefore empty.

What happens at the end of a path matches what happens for a direct property. A nested array such as "meta.tags" becomes one chip per element, a nested single value becomes one chip, and a JSON null comes out as an empty string through ToString. A root that is not an object still resolves nothing, because the resolver keeps that check before any lookup. That covers an item of kind Undefined too, so calling TryGetProperty on it is never attempted.

Labels need attention as soon as dotted fields are useful. FormatLabel splits camelCase and replaces underscores but leaves dots alone, so "customer.displayName" would be labelled with the dot still in the middle. Turning dots into spaces gives "Customer Display Name". This also affects a literal dotted property, whose label loses its dots while its value stays the same. I accept that, because FormatLabel receives only the name and cannot tell the two cases apart, and separate words read better in both.

For action parameters the outgoing key deserves a thought. The key is ParamKey, or Param itself when ParamKey is null, and I leave that rule alone. An action with Param "customer.id" and no ParamKey will now send its value under "customer.id", where the empty value previously kept the pair from being added. An author who wants a shorter key already has ParamKey for that, so the comment there should say so. Silently using the last segment would be a second naming rule to learn.

One condition changes in a less obvious way. A ShowWhen of "customer.tier=" has an empty right side, and today it matches every item without a literal property of that name. Once the path resolves, it matches only when the tier is missing or empty, which is what the text says. The renderer is registered by type for UiDetailComponent, both in the API's service setup and in a test, so the registrations do not depend on these private helpers.

A test should render a model with a key-value section on "customer.tier" and expect "Gold" beside the label "Customer Tier". Further cases should pin a literal "net.port" winning over a nested one, "lines.0.sku" finding a value while "lines.5.sku" on a shorter array stays empty, and "meta.tags" giving one chip per tag. A visible and a hidden action under "customer.tier=gold" would cover conditions, and clicking a dialog action with a nested Param would check the value placed in _dialogParams.

@@ -148,7 +148,8 @@
                             builder.AddAttribute(45, "class", "fld-row");
                             builder.OpenElement(46, "div");
                             builder.AddAttribute(47, "class", "muted");
-                            // A field such as "userID" gets the label "User Id".
+                            // A field such as "userID" gets the label "User Id", and the path
+                            // "customer.tier" gets "Customer Tier".
                             builder.AddContent(48, FormatLabel(field));
                             builder.CloseElement();
                             builder.OpenElement(50, "div");
@@ -162,7 +163,8 @@
                 else if (display == "chips")
                 {
                     // Each array element becomes a chip, and a non-array property becomes one
-                    // chip. A missing property leaves the chip row empty.
+                    // chip. A missing property leaves the chip row empty. The field may be a path
+                    // such as "meta.tags".
                     var values = GetArrayStrings(_item.Value, section.Field);
                     builder.OpenElement(52, "div");
                     builder.AddAttribute(53, "class", "row");
@@ -335,7 +337,8 @@
     {
         // Param names the item property that is read, and ParamKey the outgoing key. For example,
         // Param "id" with ParamKey "ticketId" on {"id":7} gives {"ticketId":"7"}. When ParamKey is
-        // null, the key is Param itself.
+        // null, the key is Param itself. Param may be a path such as "customer.id"; the key is then
+        // the whole path unless ParamKey gives a shorter one.
         var paramName = action.ParamKey ?? action.Param;
         string? paramValue = null;
         if (!string.IsNullOrEmpty(action.Param) && _item.HasValue)
@@ -425,8 +428,8 @@
     private bool ShouldShowAction(UiActionDefinition action)
     {
         // ShowWhen has the form "field=value" and is compared case-insensitively. For example,
-        // "status=open" matches {"status":"Open"}. Without an item, every conditional action is
-        // hidden.
+        // "status=open" matches {"status":"Open"}, and "customer.tier=gold" matches
+        // {"customer":{"tier":"Gold"}}. Without an item, every conditional action is hidden.
         if (string.IsNullOrEmpty(action.ShowWhen)) return true;
         if (!_item.HasValue) return false;
 
@@ -455,22 +458,58 @@
     public void Dispose() => Context.OnChanged -= HandleContextChanged;
 
     /// <summary>
+    /// Finds the value a field names. A property with exactly that name wins; otherwise a dotted
+    /// name is followed one segment at a time, by property name in objects and by zero-based
+    /// position in arrays. For example, "lines.0.sku" on {"lines":[{"sku":"A1"}]} finds "A1". A
+    /// blank field, a non-object element or a path that breaks off gives false. Property lookups
+    /// are case-sensitive.
+    /// </summary>
+    private static bool TryResolveField(
+        System.Text.Json.JsonElement element, string field, out System.Text.Json.JsonElement value)
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(field)) return false;
+        if (element.ValueKind != System.Text.Json.JsonValueKind.Object) return false;
+
+        if (element.TryGetProperty(field, out value)) return true;
+        if (!field.Contains('.')) return false;
+
+        var current = element;
+        foreach (var segment in field.Split('.'))
+        {
+            if (current.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                // NumberStyles.None accepts digits only, so the index is never negative.
+                if (!int.TryParse(segment, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var index)
+                    || index >= current.GetArrayLength())
+                    return false;
+                current = current[index];
+                continue;
+            }
+
+            if (current.ValueKind != System.Text.Json.JsonValueKind.Object) return false;
+            if (!current.TryGetProperty(segment, out var next)) return false;
+            current = next;
+        }
+
+        value = current;
+        return true;
+    }
+
+    /// <summary>
     /// String values come back without quotes, and other kinds come back as their JSON text. A
-    /// blank field, a non-object element or a missing property yields an empty string. The property
-    /// lookup is case-sensitive.
+    /// field that TryResolveField does not find yields an empty string.
     /// </summary>
     private static string GetPropertyString(System.Text.Json.JsonElement element, string field)
     {
-        if (string.IsNullOrWhiteSpace(field)) return string.Empty;
-        if (element.ValueKind != System.Text.Json.JsonValueKind.Object) return string.Empty;
-
-        if (element.TryGetProperty(field, out var p))
-            return p.ValueKind switch
-            {
-                System.Text.Json.JsonValueKind.String => p.GetString() ?? string.Empty,
-                _ => p.ToString(),
-            };
-        return string.Empty;
+        if (!TryResolveField(element, field, out var p)) return string.Empty;
+
+        return p.ValueKind switch
+        {
+            System.Text.Json.JsonValueKind.String => p.GetString() ?? string.Empty,
+            _ => p.ToString(),
+        };
     }
 
     /// <summary>
@@ -479,10 +518,9 @@
     /// </summary>
     private static List<string> GetArrayStrings(System.Text.Json.JsonElement element, string field)
     {
-        if (string.IsNullOrWhiteSpace(field)) return new List<string>();
-        if (element.ValueKind != System.Text.Json.JsonValueKind.Object) return new List<string>();
-
-        if (element.TryGetProperty(field, out var p) && p.ValueKind == System.Text.Json.JsonValueKind.Array)
+        if (!TryResolveField(element, field, out var p)) return new List<string>();
+
+        if (p.ValueKind == System.Text.Json.JsonValueKind.Array)
             return p.EnumerateArray().Select(e => e.ValueKind switch
             {
                 System.Text.Json.JsonValueKind.String => e.GetString() ?? string.Empty,
@@ -490,13 +528,11 @@
             }).ToList();
 
         // A present non-array property is wrapped as a single-item list.
-        if (element.TryGetProperty(field, out var single))
-            return new List<string> { single.ToString() };
-        return new List<string>();
-    }
-
-    /// <summary>
-    /// Splits camelCase, turns underscores into spaces, then title-cases the result. For example,
+        return new List<string> { p.ToString() };
+    }
+
+    /// <summary>
+    /// Splits camelCase, turns underscores and dots into spaces, then title-cases the result. For example,
     /// "created_at" becomes "Created At". Lowercasing first matters because ToTitleCase leaves
     /// all-caps words such as "ID" unchanged.
     /// </summary>
@@ -504,7 +540,7 @@
     {
         if (string.IsNullOrEmpty(field)) return field;
         var result = Regex.Replace(field, "([a-z])([A-Z])", "$1 $2");
-        result = result.Replace('_', ' ');
+        result = result.Replace('_', ' ').Replace('.', ' ');
         return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(result.ToLowerInvariant());
     }
 
